The item picker used for stock counts and purchasing can only page through every item of the company. It cannot be narrowed by category or by a barcode, sub number or name fragment, as the ordinary item list can. On a large catalogue this makes picking a known item slow. In online mode it is also costly, because every item on the page triggers a cloud stock lookup. The check-data list should accept an optional search key and category with the same matching rules as the item list. Its total should count the same filtered set, and existing callers should see no change.

Today the check-data query selects items from bi_item aliased as i and left-joins bi_branch_stock on item and branch. Its WHERE clause is fixed at "i.softid = ?", followed by ORDER BY i.item_id and LIMIT/OFFSET paging. GetCheckDataQty counts "SELECT COUNT(*) FROM bi_item WHERE softid = ?". Neither query has any way to narrow the set. The regular item list is different: ItemWhere adds a category prefix match, which is skipped for "*" or empty, and a keyword match against item_barcode, item_subno and item_name. So the stock-count and purchase picker is the only item list where a user cannot type part of a barcode or name.

This matters beyond convenience. When SysPara.Net is set, GetCheckData calls GetSerStockNum once per listed item. Paging through an unfiltered catalogue to find one item therefore costs a server round trip for every row on every page visited. A filter that brings the wanted item onto the first page saves those calls.

The feature should work the same way as the item list, so I want one implementation of the two filters rather than a second copy. I plan to lift the category and keyword conditions out of ItemWhere into two small static helpers. ClsFilter handles the category prefix and KeyFilter handles the keyword. Each returns the SQL fragment and appends its own arguments. Each takes a column prefix, because the check-data query qualifies its columns with "i." while the item-list query uses bare names. With an empty prefix the keyword helper produces exactly the fragment ItemWhere builds now, " AND (item_barcode LIKE ? OR item_subno LIKE ? OR item_name LIKE ?)". The category helper produces " AND cls_no LIKE ?". So GetItemInfoList and GetItemTotal send the same SQL with the same arguments as before. The comments about prefix matching and the three copies of the wrapped key move with the code they describe.

For the check data I also add a CheckWhere builder that both GetCheckData and GetCheckDataQty use, like ItemWhere. The header comment already promises for the item list that page contents and totals agree. Today the check-data pair agrees only because both queries happen to say softid = ?. Once filters exist, a hand-kept second WHERE in the count query would drift. Sharing the builder removes that risk. CheckWhere starts with " WHERE i.softid = ?", binds param.softId, and then appends the two filters with the "i." prefix. The count query gains the alias i so the same fragment fits it. Counting over bi_item alone stays correct, because the left join never removes items and each item has at most one stock row per branch on the join key, so it probably never multiplies rows either.

Where the filter values come from is the remaining design question. I do not want to touch PDPIItemInfoParam, since it lives elsewhere and may be serialised or shared. So both methods gain optional trailing parameters, sechkey and itemCls, both defaulting to null. The selection form today calls GetCheckData(param) and GetCheckDataQty(param). Those calls still compile and, with both filters null, return the same results as now. The parameter names match the ones already used on bi_itemparam, so anyone who knows the item list will recognise them.

Argument order needs care. In the check-data SQL the first placeholder is the branch number inside the JOIN condition, before any WHERE placeholder. So the argument list must start with param.branchNo, then take whatever CheckWhere adds, and finally the page size and offset for LIMIT ? OFFSET ?. I build the list in that order and call CheckWhere before adding the paging values, as GetItemInfoList does with ItemWhere. I will comment this in place, because moving the branch argument later would silently bind the branch number to softid.

Take an example with no filters: branch "0001", softId 7, iPage 20, iIndex 2. Today the arguments are 0001, 7, 20, 20 against "…s.branch_no = ? WHERE i.softid = ? ORDER BY i.item_id LIMIT ? OFFSET ?". Afterwards the SQL text and the arguments are identical. The count query becomes "SELECT COUNT(*) FROM bi_item i WHERE i.softid = ?" with argument 7, which returns the same number. Now pass sechkey "可乐" and itemCls "01". The WHERE becomes " WHERE i.softid = ? AND i.cls_no LIKE ? AND (i.item_barcode LIKE ? OR i.item_subno LIKE ? OR i.item_name LIKE ?)". The arguments are 0001, 7, "01%", then "%可乐%" three times, then 20 and 20: eight values for eight placeholders. The count gets the same middle five values and nothing else.

There are a few edge cases. "*" and an empty category add nothing, as in ItemWhere. An empty or null key adds nothing. I deliberately do not trim the key, because ItemWhere never has and the two lists should match identically for the same input. The online stock replacement loop is untouched, so it now runs only for the filtered page. The comment on GetCheckDataQty claims it uses the same filter as GetCheckData, and that becomes literally true through the shared builder, so I reword it to say so. The top-of-file summary and the Chinese summary on GetCheckData get a short note about the new filters.

A test should show that GetCheckData with a key returns only matching items, and that GetCheckDataQty with the same key and category returns the count of that set. Called with only param, both should return what they return today. A regression check that GetItemInfoList and GetItemTotal still filter by category prefix and keyword would guard the refactor of ItemWhere. Making a category of "*" equal to no category in both lists is worth pinning as well.

@@ -2,7 +2,8 @@
  * Reads and writes the local item table bi_item. The list and count queries share one WHERE
  * builder so page contents and totals agree. SaveBiItem upserts items received from the server.
  * The check-data queries join branch stock and, when online, replace each stock figure with the
- * cloud value.
+ * cloud value. They can also be narrowed by category and by a barcode/sub number/name key, with
+ * the same matching rules as the item list, and their count uses the same filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,21 +66,29 @@
             string where = " WHERE softid = ? AND parent_no = ?";
             args.Add(param.sortid);
             args.Add(param.parent_no);
-            if (!string.IsNullOrEmpty(param.itemCls) && param.itemCls != "*")
-            {
-                where += " AND cls_no LIKE ?";
-                // Category is a prefix match, so class 01 also matches 0101 and 0102.
-                args.Add(param.itemCls + "%");
-            }
-            if (!string.IsNullOrEmpty(param.sechkey))
-            {
-                where += " AND (item_barcode LIKE ? OR item_subno LIKE ? OR item_name LIKE ?)";
-                // The key may appear anywhere in the barcode, sub number or name. The same wrapped
-                // key is added three times, once per placeholder.
-                string key = "%" + param.sechkey + "%";
-                args.AddRange(new object[] { key, key, key });
-            }
+            where += ClsFilter("", param.itemCls, args);
+            where += KeyFilter("", param.sechkey, args);
             return where;
+        }
+
+        // Category is a prefix match, so class 01 also matches 0101 and 0102. "*" or an empty
+        // class means all categories and adds nothing. prefix is the table alias with its dot,
+        // or empty when the query has no alias.
+        static string ClsFilter(string prefix, string itemCls, List<object> args)
+        {
+            if (string.IsNullOrEmpty(itemCls) || itemCls == "*") return "";
+            args.Add(itemCls + "%");
+            return " AND " + prefix + "cls_no LIKE ?";
+        }
+
+        // The key may appear anywhere in the barcode, sub number or name. The same wrapped key is
+        // added three times, once per placeholder. An empty key adds nothing.
+        static string KeyFilter(string prefix, string sechkey, List<object> args)
+        {
+            if (string.IsNullOrEmpty(sechkey)) return "";
+            string key = "%" + sechkey + "%";
+            args.AddRange(new object[] { key, key, key });
+            return " AND (" + prefix + "item_barcode LIKE ? OR " + prefix + "item_subno LIKE ? OR " + prefix + "item_name LIKE ?)";
         }
 
         /// <summary>
@@ -101,17 +110,22 @@
         }
 
         /// <summary>
-        /// 盘点/采购选商品：企业的商品及本门店库存（联网时为云端的），按页取
+        /// 盘点/采购选商品：企业的商品及本门店库存（联网时为云端的），按页取；可按类别（* 为全部）与条码/货号/名称筛选
         /// </summary>
-        public List<PDPIItemInfo> GetCheckData(PDPIItemInfoParam param)
+        public List<PDPIItemInfo> GetCheckData(PDPIItemInfoParam param, string sechkey = null, string itemCls = null)
         {
             // The branch filter sits in the join condition rather than in WHERE, so items with no
-            // stock row for that branch still appear, with stock 0.
+            // stock row for that branch still appear, with stock 0. Its placeholder comes before
+            // the WHERE ones, so the branch argument goes first and limit and offset go last.
+            var args = new List<object> { param.branchNo };
+            string where = CheckWhere(param, sechkey, itemCls, args);
+            args.Add(param.iPage);
+            args.Add((param.iIndex - 1) * param.iPage);
             List<PDPIItemInfo> list = DbHelper.Query<PDPIItemInfo>("SELECT i.item_id AS itemId, i.softid AS softId, i.item_subno AS subNo, i.item_name AS itemName,"
                 + " i.item_barcode AS barcode, i.item_size AS size, i.unit_no AS unit, IFNULL(s.stock_qty, 0) AS stock, i.in_prc AS inPrice,"
                 + " i.sale_prc AS salePice FROM bi_item i LEFT JOIN bi_branch_stock s ON s.item_id = i.item_id AND s.branch_no = ?"
-                + " WHERE i.softid = ? ORDER BY i.item_id LIMIT ? OFFSET ?",
-                param.branchNo, param.softId, param.iPage, (param.iIndex - 1) * param.iPage);
+                + where + " ORDER BY i.item_id LIMIT ? OFFSET ?",
+                args.ToArray());
             // 联网时库存数取云端的门店库存
             BizStock stock = new BizStock();
             if (SysPara.Net)
@@ -125,11 +139,22 @@
             return list;
         }
 
-        public int GetCheckDataQty(PDPIItemInfoParam param)
+        public int GetCheckDataQty(PDPIItemInfoParam param, string sechkey = null, string itemCls = null)
         {
-            // Uses the same softid filter as GetCheckData and no paging, so it gives the total for
-            // the pager.
-            return DbHelper.Scalar("SELECT COUNT(*) FROM bi_item WHERE softid = ?", param.softId).ToIntEx();
+            // Uses the same WHERE builder as GetCheckData and no paging, so it gives the total for
+            // the pager. The stock join cannot change the row count, so it is left out here.
+            var args = new List<object>();
+            return DbHelper.Scalar("SELECT COUNT(*) FROM bi_item i" + CheckWhere(param, sechkey, itemCls, args), args.ToArray()).ToIntEx();
+        }
+
+        static string CheckWhere(PDPIItemInfoParam param, string sechkey, string itemCls, List<object> args)
+        {
+            // The company filter is always applied; category and key follow the item list rules.
+            string where = " WHERE i.softid = ?";
+            args.Add(param.softId);
+            where += ClsFilter("i.", itemCls, args);
+            where += KeyFilter("i.", sechkey, args);
+            return where;
         }
     }
 }
